The video player always runs at normal speed. The rate is fixed at 1 when the player is set up and fixed at 1 again whenever a new clip is loaded, and callers have no way to ask for slow motion or fast playback. Let code that holds the player control read and set a `playbackSpeed`, where 1 stays the default. It should be settable before the player exists, survive a change of clip the way mute and volume do, and be kept within 0 to 10 when a caller asks for more or less.

The player's rate is written in two places, and both write the literal 1. One is the setup code, next to `playOnAwake` and `waitForFirstFrame`. The other is the restart code, just before the render texture is released for a new clip. Neither consults anything a caller could have asked for, so there is no route to half speed or double speed through this class. Even code that reached the underlying `VideoPlayer` and changed its rate would lose that value at the next clip, because the restart code puts it back to 1.

The other settings already have a pattern for this. Mute, volume and looping are written to the player from `tempInfo` in the block that runs after preparation, and `time` falls back to `tempInfo.time` while `videoPlayer` is null. A caller can therefore set them early and have them take effect later. Speed should behave the same way: a stored request, a property that reads the live player when there is one, and a reapplication after each preparation.

The obvious home for the stored value would be `tempInfo` itself. I prefer a private field beside it. `VideoTempInfo` gets its starting values from its own `Default()`, and a new float member there would come up as 0 unless that method also learned about it, which would freeze every video by default. A field initialised to 1 here keeps the default right next to its declaration and leaves the other type alone. The header comment says that settings live in a `VideoTempInfo`, so it needs a sentence saying where the speed is kept.

Replacing the two literals matters as much as adding the property. If only the property existed, a request made before setup would be overwritten by the setup line, and a request made during one clip would be overwritten by the restart line. With both lines reading `requestedSpeed`, a caller who never touches the property still gets 1 in both places, and a caller who does gets the chosen value throughout.

Take a caller that wants 1.5 and then loads a second clip. Today the most it can do is write 1.5 on the `VideoPlayer` directly, and the restart code sets it to 1, so the second clip plays at normal speed. Under the new lines, setting `playbackSpeed` to 1.5 stores 1.5 and passes it to the player, the restart code writes 1.5 again, and the block after preparation writes 1.5 once more. The second clip runs at 1.5.

I also apply the speed after preparation, although setup and restart have already written it. A player that is not yet prepared may not accept a rate change on every platform. I have not confirmed which ones, but the mute, volume and looping assignments sit in that same block, so one more line there is cheap and makes the result independent of that question. It goes before the `time` assignment, so the rate is in place before the seek.

The range needs a decision. As far as I know, the `VideoPlayer` inspector offers 0 to 10, and a negative rate has no useful meaning for this wrapper. I clamp in the setter before storing, so the stored request and the player always receive the same number: 12 becomes 10 and -1 becomes 0. Clamping also matches how the `time` setter treats a request past the end of the clip, and it spares callers an exception for a slider that overshoots. The two limits are public constants, so a speed slider can use them instead of repeating the numbers.

Zero is allowed on purpose. It holds the picture without going through the pause path, so the setter neither alters the wanted play state nor fires the play state callback. The underlying player probably still counts itself as playing at that rate, which means progress would keep being reported with an unchanged value. The property's comment says that the play state is untouched, so nobody mistakes a speed of 0 for a pause.

Existing callers need no change. `VideoComponent` creates this class with a parameterless constructor, and that keeps working because the new field has its own initialiser. That component probably holds the object through an interface, so offering the speed there would be a separate step. I leave it out because it would oblige any other implementation to support the same thing.

A test should pin down the behaviour a caller relies on. A fresh instance reports 1. Setting 2 before the player exists reads back 2, and the player still has 2 once it is set up. Requests of 12 and -1 read back as 10 and 0. The case most worth covering is the clip change: set 1.5, load another URL, wait for preparation, and check that the player still runs at 1.5, since that is exactly where the literal 1 wins today.

@@ -3,7 +3,8 @@
  * progress, play state, preparation and completion through single callbacks. Init must run before
  * the playback methods, since it builds the player object and hooks the prepare and loop-point
  * events. Mute, volume, looping, time and the wanted play state are kept in a VideoTempInfo, so
- * values set before preparation are applied once it finishes. SetUrl starts preparation,
+ * values set before preparation are applied once it finishes. The playback speed is kept in a
+ * field of this class and is applied the same way. SetUrl starts preparation,
  * VideoPreCompleted starts playback, and one frame later Wait reapplies the stored settings and
  * shows the image.
  */
@@ -20,6 +21,18 @@
     /// videoPlayer is null and is reapplied in Wait after each preparation.
     /// </summary>
     private VideoTempInfo tempInfo = VideoTempInfo.Default();
+
+    /// <summary>
+    /// Limits of playbackSpeed; requests outside them are clamped.
+    /// </summary>
+    public const float MinPlaybackSpeed = 0f;
+    public const float MaxPlaybackSpeed = 10f;
+
+    /// <summary>
+    /// The playback speed last requested, already clamped. Like tempInfo it stands in for the
+    /// player's value while videoPlayer is null, and it is kept when the clip changes.
+    /// </summary>
+    private float requestedSpeed = 1f;
     
     /// <summary>
     /// Supplies object creation and the coroutine host that VideoPreCompleted uses to start Wait.
@@ -88,6 +101,26 @@
             }
         }
     }
+    /// <summary>
+    /// Multiplier on the normal playback rate: 0.5 is half speed, 1 is normal, 2 is double speed.
+    /// The value carries over to later clips. A speed of 0 holds the picture but is not a pause:
+    /// the wanted play state stays as it is and onPlayStateChanged does not fire.
+    /// </summary>
+    public float playbackSpeed
+    {
+        get => videoPlayer == null ? requestedSpeed : videoPlayer.playbackSpeed;
+        set
+        {
+            // Clamped before it is stored, so the stored value and the player agree, e.g. 12 is
+            // kept and applied as 10, and -1 as 0.
+            value = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+            requestedSpeed = value;
+            if (videoPlayer != null)
+            {
+                videoPlayer.playbackSpeed = value;
+            }
+        }
+    }
     public double totalTime => videoPlayer == null ? tempInfo.totalTime : videoPlayer.length;
     public double time
     {
@@ -144,7 +177,8 @@
         // FitInside scales the video to fit the render texture without cropping.
         videoPlayer.waitForFirstFrame = true;
         videoPlayer.playOnAwake = false;
-        videoPlayer.playbackSpeed = 1;
+        // 1 unless a caller asked for another speed before Init.
+        videoPlayer.playbackSpeed = requestedSpeed;
         videoPlayer.aspectRatio = VideoAspectRatio.FitInside;
         // These handlers drive the prepare-then-play sequence and the completion callbacks.
         videoPlayer.prepareCompleted += VideoPreCompleted;
@@ -319,7 +353,8 @@
         {
             Stop();    
         }
-        videoPlayer.playbackSpeed = 1;
+        // The requested speed carries over to the new clip.
+        videoPlayer.playbackSpeed = requestedSpeed;
         // Releases the texture's contents so the old clip's frame is not kept; time resets to 0 so
         // Wait starts the new clip from the beginning.
         videoPlayer.targetTexture.Release();
@@ -358,6 +393,8 @@
         videoPlayer.SetDirectAudioMute(0, tempInfo.mute);
         videoPlayer.SetDirectAudioVolume(0, tempInfo.volume);
         videoPlayer.isLooping = tempInfo.isLooping;
+        // Written again here in case the player did not take the speed before it was prepared.
+        videoPlayer.playbackSpeed = requestedSpeed;
         // Assigning through the property seeks and reports progress.
         time = tempInfo.time;
         if (tempInfo.isPlaying)
